The coin counter can end up showing the wrong balance. When coins are gained, the display starts a count-up that first runs over a number of frames, then waits another `duration`, then writes its target. Nothing cancels that count when the balance changes again. If coins are spent while it is running, the spend writes the correct balance, but the count later overwrites it with the higher, stale total. Two quick gains make two counts write over each other. The display should always settle on the latest balance.

When `CoinSystem.OnIncreaseAmount` fires, `CoinSystem_OnIncreaseAmount` calls `StartCoroutine(CountTo())` and discards the result. `CountTo` reads the old balance and the added amount once, at the start, and sums them into `TargetScore`. It then runs its lerp loop, one step per frame. With the default duration of 1 that is about 11 frames. After that it yields `WaitForSeconds(duration)` and finally writes `TargetScore` into the `TextMesh`. So a count-up keeps control of the text for roughly a second and a fraction, and its last act is to write a number it computed at the start.

`CoinSystem_OnDecreaseAmount` writes `CoinSystem.GetCoin()` straight into the same `TextMesh`, but it does nothing about a count-up that may still be running. Take a balance of 100 and a gain of 50. The count-up runs toward 150, and during its one-second wait the player spends 30. The decrease handler correctly shows 120. A moment later the wait ends, the coroutine writes 150, and the display stays wrong until the next coin event.

Two gains in quick succession cause a different problem. Suppose the first takes 100 to 150 and the second, during the first's wait, takes 150 to 170. For a while both coroutines write to the text, so the number jumps between 150 and the second count's intermediate values. The final value happens to come out right only because the later coroutine also finishes later. The root cause in every case is the same. Nobody keeps a handle to the running count, so nobody can stop it when the balance it was animating toward is no longer current.

The fix I want is for only one count-up to exist at a time, and for any newer balance change to end it. I will keep the `Coroutine` that `StartCoroutine` returns in a private field. A small private helper will stop it with `StopCoroutine` and clear the field. The increase handler calls that helper before it starts a new count and stores the new handle. The decrease handler calls it before it writes the current balance. When `CountTo` finishes normally, it clears the field after its final write, so a later stop call does not act on a finished routine.

I considered calling `StopAllCoroutines` instead. It would also work today, but it would silently kill any other coroutine added to this component later, and it says nothing about intent. I also considered changing `CountTo` to re-read `CoinSystem.GetCoin()` for its final write. That would fix the spend case, but the running count would still fight with the decrease handler during its lerp frames, and two counts would still write over each other. Stopping the stale count is the smaller change and removes both symptoms.

`OnDisable` needs attention too. Disabling the component unsubscribes the handlers, but in Unity disabling a `MonoBehaviour` does not stop its coroutines. Deactivating the GameObject does. So a count-up could keep writing into the text after the component is off, and the display would stop at whatever it last wrote. In `OnDisable`, if a count is still running, I will stop it and write `CoinSystem.GetCoin()` so the text is left on the real balance. If nothing is running, `OnDisable` does nothing new and the text stays as it was.

Behaviour that does not involve overlapping events stays as it is. A lone gain from 100 by 50 still eases through the same frames and still lands on 150 after the same wait. A lone spend still writes the balance at once and plays the `CoinDrop` particles. With the new lines, the 100 → +50 → −30 sequence ends on 120 and stays there, because the spend stops the count before it writes. For the two gains, the second stops the first. The display jumps to 150, which is what `GetOldCoin` probably returns at that point, and counts cleanly to 170 with no interleaving.

One edge case is a gain while the GameObject is inactive. It cannot happen here, because the handlers are only subscribed between `OnEnable` and `OnDisable`. Calling `StopCoroutine` on a handle whose routine Unity already ended by deactivating the object should be harmless, and the field is cleared in `OnDisable` in that path anyway. The `TextMesh` lookups and `CoinSystem` calls stay as they are. Callers that only add the component need nothing new, and `duration` keeps its public name and meaning.

A play-mode test should pin down three things. A spend raised during the count's wait leaves the text at `CoinSystem.GetCoin()` after the wait has elapsed. Two gains in quick succession leave only one count writing, and the text ends on the sum. Disabling the component during a count leaves the text on the current balance.

@@ -9,6 +9,8 @@
 {
     bool isLog = GameManager.Instance.islog;
     public float duration = 1f;
+    // The count-up that is running now, if any, so a newer balance change can end it.
+    private Coroutine countRoutine;
     private void OnEnable()
     {
         CoinSystem.OnDecreaseAmount += CoinSystem_OnDecreaseAmount;
@@ -17,6 +19,8 @@
 
     private void CoinSystem_OnDecreaseAmount()
     {
+        // A count-up still running would later overwrite this balance with its own stale target.
+        StopCounting();
         gameObject.GetComponent<TextMesh>().text = CoinSystem.GetCoin().ToString();
         // Needs a scene object named CoinDrop with a ParticleSystem.
         GameObject.Find("CoinDrop").GetComponent<ParticleSystem>().Play();
@@ -25,7 +29,9 @@
     }
     private void CoinSystem_OnIncreaseAmount()
     {
-        StartCoroutine(CountTo());
+        // Only one count-up may write to the text at a time.
+        StopCounting();
+        countRoutine = StartCoroutine(CountTo());
         if (isLog)
             Debug.Log("Amount  Increase from coin display");
     }
@@ -34,6 +40,24 @@
     {
         CoinSystem.OnDecreaseAmount -= CoinSystem_OnDecreaseAmount;
         CoinSystem.OnIncreaseAmount -= CoinSystem_OnIncreaseAmount;
+        // Disabling the component does not stop its coroutines, so end the count here and show the balance.
+        if (countRoutine != null)
+        {
+            StopCounting();
+            gameObject.GetComponent<TextMesh>().text = CoinSystem.GetCoin().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running count-up, if any, so it cannot write a stale balance later.
+    /// </summary>
+    private void StopCounting()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -66,6 +90,7 @@
             // Waits a further duration before writing the final score, TargetScore.
             yield return new WaitForSeconds(duration);
             gameObject.GetComponent<TextMesh>().text = TargetScore.ToString();
+            countRoutine = null;
         
        
     }
